Every clickable area with this component always sends the player walking to the clicked point, except in close-up rooms. Level designers need to mark individual objects as feedback-only: the marker, the sound and the click event should still happen, but the player stays put.

When interaction is not locked, OnPointerClick turns the pointer event into a world position and spawns the feedback there. It then calls Content.Instance.PlayerEntity.movement.MoveTo(targetPos, false), unless the current room is a close-up. Finally it raises AnyFeedbackClick with the position. The only thing that can suppress the walk is the room-wide IsCloseUp flag. Nothing on the object itself can do it. So a clickable surface that should only acknowledge the click, for example a background area or a UI-like region in a normal room, cannot be set up without a separate script.

I want a serialized public bool on the component that defaults to true and is checked together with the close-up test. A default of true keeps every existing scene object and prefab behaving exactly as now, because Unity fills missing serialized fields with the field initializer. I prefer this over a subclass that overrides OnPointerClick: the method is not virtual, and the feedback, the event and the lock check would all have to be duplicated. I also prefer it over adding another room-level flag, because the need is per object, not per room.

The option affects only the movement call. SpawnFeedback still runs, with the same z of -1 and the same click sound. AnyFeedbackClick still fires with the same position, so listeners that subscribe HideOnMovement still get their callback, just as they do in close-up rooms today. The interaction lock keeps its priority: when it is set, nothing happens at all. The comment above the movement branch has to describe both conditions, and the new field needs a doc comment in the file's style. No caller or event signature changes.

Take a click at (3, 2) in a normal room. Today the marker appears at (3, 2, -1), MoveTo((3, 2), false) is called and the event carries (3, 2). With movePlayer left at true, the result is identical. With movePlayer set to false, the marker, the sound and the event are the same, but MoveTo is not called. A test should pin down that MoveTo is skipped when the flag is false, that the event still fires in that case, and that the default keeps the walking.

@@ -27,6 +27,12 @@
     public GameObject targetPrefab;
 
     /// <summary>
+    /// When false, clicking this object still spawns the feedback and raises AnyFeedbackClick,
+    /// but the player does not walk to the clicked position. Defaults to true.
+    /// </summary>
+    public bool movePlayer = true;
+
+    /// <summary>
     /// Implementation of IPointerClickHandler.
     /// </summary>
     /// <param name="eventData">Event data.</param>
@@ -40,8 +46,9 @@
         Vector3 targetPos =  ScreenUtil.WorldPositionFromPointerEvent(eventData);
         SpawnFeedback(targetPos);
 
-        // In close-up rooms the feedback and the event still happen, but the player does not walk.
-        if (!Content.Instance.CurrentRoom.IsCloseUp)
+        // The player walks only if this object allows it and the room is not a close-up.
+        // Otherwise the feedback and the event still happen, but the player does not walk.
+        if (movePlayer && !Content.Instance.CurrentRoom.IsCloseUp)
         {
             Content.Instance.PlayerEntity.movement.MoveTo(targetPos, false);
         }
